The drag-zoom test only checks a chart whose axes are set to one data unit per pixel. With that setting a pixel offset and a data value are the same number. So a conversion that ignores the axis span, or that swaps the X and Y spans, would still pass. The check should also cover ranges several times wider than the plot, with the two axes scaled differently. It should confirm that the zoom box, the too-small box and the restore all map pixels to data values through each axis's own span.

The zoom test sets `SetXRange(0, 1169)` and `SetYRange(0, 516)`, which the comment describes as one data unit per pixel on both axes. It then drags from (162, 135) to (662, 435) and expects `ButtomStart`, `ButtomEnd`, `LeftStart` and `LeftEnd` to read 100, 600, 116 and 416. These are the pixel offsets from the plot's left edge at 62 and from its top at 35, with the vertical one flipped against 516. That is the weak point. At one unit per pixel the factor that turns pixels into data is exactly 1, so the assertion never checks that the factor is used. It also cannot tell the horizontal span from the vertical one, because both factors are 1.

I want the same gesture run at other scales, with X and Y scaled independently. A conversion that multiplies by the wrong axis's span then gives visibly wrong numbers. I will turn the fact into a theory with two integer parameters, `xScale` and `yScale`. The ranges become `SetXRange(0, 1169 * xScale)` and `SetYRange(0, 516 * yScale)`. The cases are (1, 1), (2, 1), (1, 2) and (4, 2). The (1, 1) row is the current test unchanged, so no existing check is lost.

The main risk is exactness. The assertions compare floats with `Assert.Equal` on arrays, so the expected values must be exactly what the chart computes. I keep every range starting at 0 and use only powers of two as scales. The chart's conversion is probably linear in the range span, something like a pixel offset times the span divided by the plot width, plus the start. Doubling the span then doubles every intermediate result. Multiplying by a power of two commutes with float rounding, so the result is exactly twice the one-unit-per-pixel result. The existing (1, 1) row already asserts exact equality, so the scaled rows should hold exactly as well. A factor such as 3, or a range starting off zero, could pick up a rounding difference, so I leave those out.

Here are the numbers for one row. With (2, 1) the X range is 0..2338 over the 1169-pixel plot. Pixel 162 is 100 px in, which gives 200, and pixel 662 gives 1200. The Y range stays 0..516, so `LeftStart` and `LeftEnd` stay 116 and 416. Today's single case would expect 100 and 600 for X. It cannot show whether the chart scales by 2338 or by 1169.

With (4, 2) the X range is 0..4676, so the box maps to 400..2400. The Y range is 0..1032, where y = 435 is 400 px down and gives 1032 − 800 = 232, and y = 135 gives 1032 − 200 = 832. If the chart used the X span for Y, the vertical values would come out twice as large. If it reused one axis's factor for the other, one of the two pairs would be off by a factor of two. The (2, 1) and (1, 2) rows separate those two mistakes. A swap shows up in both of them.

The too-small box is the next thing to look at. The drag from (300, 200) to (310, 210) is 10 px each way, and the comment says a box no larger than `ZoomEnableMinLimit` (10) leaves the range alone. The threshold is probably measured in screen pixels, since it guards against a click with a slight wobble. If so, the 10-px box must leave the zoomed range untouched at every scale. At scale 4 that box comes after the zoom to 400..2400, so it spans about 17 data units across. A limit wrongly compared in data units would then let it zoom, and the sharpened test catches that. So I keep the check in every row and assert that the range equals the zoomed one from the step before.

The restore drag from (600, 400) up-left to (500, 300) should bring back the full range. At scale (4, 2) that is 0, 4676, 0, 1032, so I compute it as `1169 * xScale` and `516 * yScale`. This also shows that the restore returns to the range given to `SetXRange` and `SetYRange`, and not to some constant.

Each drag in the test is three reflective calls: down, move and up at the same end point. There are three drags, which makes nine near-identical lines. Each assertion also rebuilds the same four-property array. I will add a small `DragBox` helper that raises the whole gesture from one corner to the other. I will also add a `Range` helper that returns the four bounds in the order the assertions use. The test body then reads as gesture, then expectation. The `Drag` helper stays as it is, since `DragBox` calls it, and the method names passed through reflection are unchanged.

I also considered leaving the fact alone and adding a separate test for a scaled chart. That would duplicate the whole host, draw and drag sequence for one more data point. It would also still not cover unequal X and Y scales unless it were duplicated again. A theory keeps one body and makes adding a row cheap.

I considered non-zero range starts too, such as 100..1269. That would test the offset term, but the expected values could differ from the ideal by one rounding step, depending on how the chart orders its operations. That would force a tolerance into an assertion that is exact today. Tolerances would loosen the existing case, so I keep the starts at zero.

The comment above the range setup says one data unit per pixel. That is no longer true for most rows, so it will say that each axis carries its scale in data units per pixel, with powers of two to keep the floats exact. The comment on the small box stays true as written. `HidePosLine` and the initial `Draw` stay as they are, so the position line still cannot interfere with the drag.

Nothing outside the test changes. The `Host`, `Draw` and `Drag` helpers keep their signatures, and the curve test does not touch the new helpers. The pinned behaviour is this: for any power-of-two scale on either axis, the zoom box maps to each axis's own span, a 10-px box is ignored regardless of span, and an up-left drag returns exactly to the set range.

@@ -39,6 +39,20 @@
             Control pictureBox = chart.Controls["pictureBox1"];
             typeof(Control).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(pictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, x, y, 0) });
+        }
+
+        /// <summary>A whole drag: pressed at (x0, y0), moved to (x1, y1) and released there.</summary>
+        static void DragBox(Chart chart, int x0, int y0, int x1, int y1)
+        {
+            Drag(chart, "OnMouseDown", x0, y0);
+            Drag(chart, "OnMouseMove", x1, y1);
+            Drag(chart, "OnMouseUp", x1, y1);
+        }
+
+        /// <summary>The shown ranges as bottom start, bottom end, left start, left end.</summary>
+        static float[] Range(Chart chart)
+        {
+            return new[] { chart.ButtomStart, chart.ButtomEnd, chart.LeftStart, chart.LeftEnd };
         }
 
         [Fact]
@@ -93,33 +107,35 @@
             }
         });
 
-        [Fact]
-        public void DragDownRightZoomsToTheBoxAndDragUpLeftRestores() => App.Ui(() =>
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        [InlineData(4, 2)]
+        public void DragDownRightZoomsToTheBoxAndDragUpLeftRestores(int xScale, int yScale) => App.Ui(() =>
         {
             Chart chart = new Chart();
             using (Form form = Host(chart))
             {
-                // One data unit per pixel on both axes.
-                chart.SetXRange(0, 1169);
-                chart.SetYRange(0, 516);
+                // xScale data units per pixel across, yScale down; powers of two keep the floats exact,
+                // and unequal scales catch one axis's span used for the other.
+                chart.SetXRange(0, 1169 * xScale);
+                chart.SetYRange(0, 516 * yScale);
                 chart.HidePosLine = true;
                 Draw(chart).Dispose();
 
-                Drag(chart, "OnMouseDown", 162, 135);
-                Drag(chart, "OnMouseMove", 662, 435);
-                Drag(chart, "OnMouseUp", 662, 435);
-                Assert.Equal(new float[] { 100, 600, 116, 416 }, new[] { chart.ButtomStart, chart.ButtomEnd, chart.LeftStart, chart.LeftEnd });
+                // 100..600 px across and 100..400 px down the plot, the latter flipped against 516.
+                DragBox(chart, 162, 135, 662, 435);
+                float[] zoomed = new float[] { 100 * xScale, 600 * xScale, 116 * yScale, 416 * yScale };
+                Assert.Equal(zoomed, Range(chart));
 
-                // A box no wider or taller than ZoomEnableMinLimit (10) leaves the range alone.
-                Drag(chart, "OnMouseDown", 300, 200);
-                Drag(chart, "OnMouseMove", 310, 210);
-                Drag(chart, "OnMouseUp", 310, 210);
-                Assert.Equal(new float[] { 100, 600, 116, 416 }, new[] { chart.ButtomStart, chart.ButtomEnd, chart.LeftStart, chart.LeftEnd });
+                // A box no wider or taller than ZoomEnableMinLimit (10) leaves the range alone,
+                // however many data units those pixels span.
+                DragBox(chart, 300, 200, 310, 210);
+                Assert.Equal(zoomed, Range(chart));
 
-                Drag(chart, "OnMouseDown", 600, 400);
-                Drag(chart, "OnMouseMove", 500, 300);
-                Drag(chart, "OnMouseUp", 500, 300);
-                Assert.Equal(new float[] { 0, 1169, 0, 516 }, new[] { chart.ButtomStart, chart.ButtomEnd, chart.LeftStart, chart.LeftEnd });
+                DragBox(chart, 600, 400, 500, 300);
+                Assert.Equal(new float[] { 0, 1169 * xScale, 0, 516 * yScale }, Range(chart));
                 form.Close();
             }
         });
